Countdown texts go wrong once a duration runs out or gets very long. A deadline that has just passed shows a minus sign, and one an hour overdue shows only leftover seconds; the clock-style text becomes unreadable for the same input. Whole-second values above roughly 194 days can also be shown slightly off. Anything at or below zero, or not a number, should read like an exact zero does today, and whole-second durations of any length should be split exactly. Texts for ordinary positive durations, the rounding up of fractions and existing calls must stay as they are.

Both duration formatters treat zero as a special case and let everything below it fall into arithmetic that is only meant for positive numbers. In timeSpanString the guard is an equality test against 0, so a value of -5 passes it and reaches the band selection. There the test on hours is "at or below zero" and the test on m is "at or below zero", so every negative duration ends up in the seconds band, whatever its size.

Concretely, timeSpanString(-5) asks for the seconds text with "-5". With -90, s is -30 and m is -1, so the text says "-30" and the minute is lost. With -3700, s is -40 and m is -61, and the text says "-40". A label that keeps refreshing after its deadline therefore runs through the negative seconds again and again, passing "0" every minute, which reads like a live countdown running the wrong way.

timeString fares worse, because twoDigits pads anything below 10 and a negative number is always below 10. For -90 the minutes are -1 and the seconds are -30, so the result is "00:0-1:0-30". Nothing in the method catches that.

These inputs are not exotic. GetRemainingSeconds documents that its result turns negative once the date has passed, and I know that some countdown labels hand that result straight to timeSpanString. So the ordinary life of a countdown produces the bad input as soon as the screen stays open past the deadline.

The second weakness is the float. GetRemainingSeconds returns a long, and passing it to a float parameter converts it silently. A float holds whole numbers exactly only up to 16777216, which is a little over 194 days of seconds. Take 17999999: the nearest floats are 17999998 and 18000000, and the tie goes to the latter. The present code then shows 208 days and 8 hours, although the true value is one second short of that and belongs to 208 days and 7 hours.

I considered clamping inside GetRemainingSeconds, since that is where the negative values come from. I reject it because the sign carries information: a caller may well test for a passed date by checking for a negative result, and whether any does still has to be checked. The method's meaning should stay as it is, and the defect is in the display anyway. A float from some other source would also still slip through.

Changing the equality guards to "at or below zero" would cure the minus signs in two short strokes, but it would leave the precision problem and the two copies of the same modulo chain. Both methods compute s, m, minutes and hours in identical lines, and timeSpanString then goes on to h and d. I prefer to do the split once, in whole numbers, in a small private struct that clamps to zero in its constructor. Then neither formatter can see a negative part, and the names Days, Hours, Minutes and Seconds replace letters that need a comment to follow.

To keep long values exact, the formatters have to accept a long; splitting in integers after a float conversion would come too late. Hence each public method gets a long form next to the float one. C# prefers long over float for int and long arguments, so existing calls with whole seconds pick the exact form without being touched. The parameter names and the forceSec default are the same, so named and shortened calls still compile. A caller that really holds a float keeps the float form, which rounds up and forwards.

The rounding step deserves its own helper, because the two methods currently round in different words: one tests the fraction against Math.Floor and adds 1, the other calls Math.Ceiling. For positive input in the exact float range these agree. 3725.2 becomes 3726 in both and still prints 01:02:06, and 59.2 still becomes 60 and moves to the minutes text.

The helper is also the one place where a float becomes a long, so it has to be careful about values a cast cannot represent. I write the lower guard as a negated "greater than zero", so that NaN, for which every comparison is false, counts as finished as well. At the upper end I cap at long.MaxValue, because a cast of infinity gives an unspecified result and could make an unlimited duration read as finished. That cap matters only for absurd input, yet it costs two lines.

The band limits must not move. Under a minute stays the seconds text, under an hour the minutes text with padded seconds, and the check for fewer than 24 hours still runs on the total hours, which is why I keep a local called hours. 7200 still drops the minutes, 7260 still shows "01" for them, and 90061 still gives 1 day and 1 hour, or all four parts with forceSec. The Loca keys and their argument names stay the same, so no localized text needs to change.

Zero itself needs a little attention. timeSpanString answers an exact zero with the fixed "0 s", and I use the same answer for everything clamped to zero. A value such as -0.5 today rounds to zero after the guard and so takes the localized seconds text with "0"; it will now give "0 s" too. In timeString the special case can go altogether, because three zero parts pad to "00:00:00" on their own. Hours there still do not wrap, so 90000 prints 25:00:00.

twoDigits only ever receives whole parts after this, so its parameter becomes a long. Its padding rule is unchanged, and a count of 100 hours or more still prints every digit. Dropping the int casts in the day texts also means that an extremely large day count no longer overflows on its way to a string. The comments that describe the old letters in the day example have to follow, and the note in GetRemainingSeconds should say how the formatters treat its negative result.

A test should pin both sides of every limit: 59 and 60, 3599 and 3600, 86399 and 86400, with and without forceSec. It should check that -5, -90, -3700 and NaN all equal the result for 0 in both formatters, that 3725.2 prints 01:02:06, and that 17999999 passed as a long asks for 208 days and 7 hours. Calling timeSpanString with an int, a long and a float holding the same small value and comparing the texts would guard the agreement of the overloads.

@@ -4,7 +4,9 @@
  * DateUtils.ClientServerTimeDiff, so that value has to be set before such JSON is read for the
  * result to match the client clock. DateTimeFromUnixConverter maps seconds directly, with no
  * offset. The display helpers take their date patterns and duration texts from Loca.Get keys, and
- * the two duration formatters share twoDigits for zero padding.
+ * the two duration formatters share DurationParts for the split into days, hours, minutes and
+ * seconds, and twoDigits for zero padding. Both count in whole seconds and show any duration at or
+ * below zero as a finished one.
  */
 using GalsaNia.Quatatia.Services;
 using System;
@@ -105,6 +107,10 @@
 	/// </summary>
 	public static class DateUtils
 	{
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+		private const long SecondsPerDay = 24 * SecondsPerHour;
+
 		/// <summary>
 		/// Time difference between the client and server clock.
         /// Will be updated when communicating with the USE-API.
@@ -165,28 +171,89 @@
 		}
 
 		/// <summary>
+		/// A duration split into whole days, hours, minutes and seconds. Integer arithmetic keeps
+		/// the split exact for any length, and a negative duration counts as zero, so no part is
+		/// ever negative.
+		/// </summary>
+		private struct DurationParts
+		{
+			/// <summary>
+			/// The whole duration in seconds, never below zero.
+			/// </summary>
+			public readonly long TotalSeconds;
+
+			public readonly long Days;
+
+			/// <summary>
+			/// Hours left after the full days, 0 to 23.
+			/// </summary>
+			public readonly long Hours;
+
+			/// <summary>
+			/// Minutes left after the full hours, 0 to 59.
+			/// </summary>
+			public readonly long Minutes;
+
+			/// <summary>
+			/// Seconds left after the full minutes, 0 to 59.
+			/// </summary>
+			public readonly long Seconds;
+
+			public DurationParts(long seconds)
+			{
+				TotalSeconds = Math.Max(0L, seconds);
+				Days = TotalSeconds / SecondsPerDay;
+				Hours = (TotalSeconds % SecondsPerDay) / SecondsPerHour;
+				Minutes = (TotalSeconds % SecondsPerHour) / SecondsPerMinute;
+				Seconds = TotalSeconds % SecondsPerMinute;
+			}
+
+			/// <summary>
+			/// All full hours including those of the days, e.g. 25 for 90000 seconds.
+			/// </summary>
+			public long TotalHours
+			{
+				get { return TotalSeconds / SecondsPerHour; }
+			}
+		}
+
+		/// <summary>
 		/// Generate a readable timestring (00:00:00) from a given amount of seconds.
 		/// </summary>
 		public static string timeString(float seconds)
 		{
-			if (seconds == 0)
-				return "00:00:00";
-
 			// Any fraction rounds up to the next whole second, so 3725.2 becomes 3726 and prints
-			// 01:02:06; hours do not wrap at 24, so 90000 prints 25:00:00.
-			if (seconds - Math.Floor(seconds) > 0)
-				seconds = (float)Math.Floor(seconds) + 1;
-
-			float s = seconds % 60;
-			float m = (seconds - s) / 60;
-
-			float minutes = m % 60;
-			float hours = (m - minutes) / 60;
-
-			return twoDigits(hours) + ":" + twoDigits(minutes) + ":" + twoDigits(s);
-		}
-
-		private static string twoDigits(float number)
+			// 01:02:06.
+			return timeString(toWholeSeconds(seconds));
+		}
+
+		/// <summary>
+		/// Same text for a whole number of seconds, without the precision loss of a float.
+		/// </summary>
+		public static string timeString(long seconds)
+		{
+			// Hours do not wrap at 24, so 90000 prints 25:00:00; zero and below print 00:00:00.
+			var parts = new DurationParts(seconds);
+			return twoDigits(parts.TotalHours) + ":" + twoDigits(parts.Minutes) + ":" + twoDigits(parts.Seconds);
+		}
+
+		/// <summary>
+		/// Rounds any fraction up to the next whole second. Values at or below zero and NaN give 0,
+		/// values beyond the long range give long.MaxValue.
+		/// </summary>
+		private static long toWholeSeconds(float seconds)
+		{
+			// The negated comparison also catches NaN, for which every comparison is false.
+			if (!(seconds > 0))
+				return 0;
+
+			double rounded = Math.Ceiling(Convert.ToDouble(seconds));
+			if (rounded >= long.MaxValue)
+				return long.MaxValue;
+			return (long)rounded;
+		}
+
+		private static string twoDigits(long number)
 		{
 			// Pads only single digits; a value of 100 or more hours prints every digit.
 			if (number < 10)
@@ -197,48 +264,49 @@
 		/// <summary>
 		/// Rounds up to whole seconds and picks a band: under a minute, under an hour, under a day,
 		/// or a day and more. forceSec adds the seconds to the hour band, and adds minutes and
-		/// seconds to the day band.
+		/// seconds to the day band. A duration at or below zero gives the same "0 s" as an exact
+		/// zero, so an expired countdown never shows negative values.
 		/// </summary>
 		public static string timeSpanString(float seconds, bool forceSec = false)
 		{
-			if (seconds == 0)
+			return timeSpanString(toWholeSeconds(seconds), forceSec);
+		}
+
+		/// <summary>
+		/// Same bands for a whole number of seconds, without the precision loss of a float; the
+		/// result of GetRemainingSeconds can be passed as it is.
+		/// </summary>
+		public static string timeSpanString(long seconds, bool forceSec = false)
+		{
+			var parts = new DurationParts(seconds);
+			if (parts.TotalSeconds == 0)
 				return "0 s";
 
-			seconds = (float)Math.Ceiling(Convert.ToDouble(seconds));
-			float s = seconds % 60;
-			float m = (seconds - s) / 60;
-
-			float minutes = m % 60;
-			float hours = (m - minutes) / 60;
-			if (hours <= 0)
+			long hours = parts.TotalHours;
+			if (hours == 0)
 			{
-				// m is the total number of whole minutes, so this branch covers under 60 seconds;
-				// e.g. 45 shows only the seconds.
-				if (m <= 0)
+				// Under a minute only the seconds are shown, e.g. for 45.
+				if (parts.TotalSeconds < SecondsPerMinute)
 				{
-                    return Loca.Get("time_span_seconds", "seconds", ((int)s).ToString());
+                    return Loca.Get("time_span_seconds", "seconds", parts.Seconds.ToString());
 				}
-                return Loca.Get("time_span_minutes_seconds", "minutes", ((int)minutes) + "", "seconds", twoDigits((int)s));
+                return Loca.Get("time_span_minutes_seconds", "minutes", parts.Minutes.ToString(), "seconds", twoDigits(parts.Seconds));
 			}
 			if (hours < 24)
 			{
 				if (forceSec)
-                    return Loca.Get("time_span_hours_minutes_seconds", "hours", ((int)hours) + "", "minutes", twoDigits((int)minutes), "seconds", twoDigits((int)s));
+                    return Loca.Get("time_span_hours_minutes_seconds", "hours", hours.ToString(), "minutes", twoDigits(parts.Minutes), "seconds", twoDigits(parts.Seconds));
                 // Exact hours drop the minutes; e.g. 7200 s shows only 2 hours, while 7260 s shows
                 // 2 hours and 01 minutes.
-                if (minutes <= 0)
-                    return Loca.Get("time_span_hours", "hours", ((int)hours).ToString());
-				return Loca.Get("time_span_hours_minutes", "hours", ((int)hours).ToString(), "minutes", twoDigits((int)minutes));
+                if (parts.Minutes == 0)
+                    return Loca.Get("time_span_hours", "hours", hours.ToString());
+				return Loca.Get("time_span_hours_minutes", "hours", hours.ToString(), "minutes", twoDigits(parts.Minutes));
 			}
-			// Example: 90061 s gives s = 1, minutes = 1 and hours = 25, then h = 1 and d = 1,
-			// shown as 1 day and 1 hour unless forceSec is set; values in this band are not zero
-			// padded.
-			float h = hours % 24;
-			float d = (hours - h) / 24;
-
+			// Example: 90061 s splits into 1 day, 1 hour, 1 minute and 1 second, shown as 1 day and
+			// 1 hour unless forceSec is set; values in this band are not zero padded.
 			if (forceSec)
-                return Loca.Get("time_span_days_hours_minutes_seconds", "days", ((int)d).ToString(), "hours", ((int)h).ToString(), "minutes", ((int)minutes).ToString(), "seconds", ((int)s).ToString());
-            return Loca.Get("time_span_days_hours", "days", ((int)d).ToString(), "hours", ((int)h).ToString());
+                return Loca.Get("time_span_days_hours_minutes_seconds", "days", parts.Days.ToString(), "hours", parts.Hours.ToString(), "minutes", parts.Minutes.ToString(), "seconds", parts.Seconds.ToString());
+            return Loca.Get("time_span_days_hours", "days", parts.Days.ToString(), "hours", parts.Hours.ToString());
 		}
 
 		/// <summary>
@@ -265,6 +333,7 @@
 		{
 			// date is taken to be UTC, since its Kind is not converted. The result turns negative
 			// once the date has passed and is truncated toward zero, so 59.9 s remaining gives 59.
+			// timeString and timeSpanString show a negative result as a finished duration.
 			return (long) (date - DateTime.UtcNow).TotalSeconds;
 		}
 	}
